The ranking name entry accepts names that are only spaces or that carry line breaks, and it sends them as typed. While a post is in flight, finishing an edit in the name field turns the send button back on, so the record can be posted twice. If the save has no name, the screen keeps whatever was left from an earlier opening. A GUID made up for a player without one is never kept, so each registration looks like a new player. Registration should send a clean name, once, under one stable GUID.

The screen opens when the result stream reports Ranking, the score is a new record and it ranks in. `OnOpen` fetches the play record, copies `save.Guid` into it, and invents a fresh GUID when the save holds none. It fills the rank text and, when the save has a name, writes it into the input field and calls `OnEndEditRegistered` directly. `OnEndEditRegistered` stores the raw string in `_Name` and enables `_BtnSend` whenever `_Name.Length > 0`. `OnDecide` disables the button, fetches the play record again, sets `play.Name = _Name` and posts. On success it saves the name, closes, and shows the Ranking screen. On failure it sets the button back to interactable.

Several gaps follow from this. The first is the name check itself. `Length > 0` counts raw characters. A name of three spaces, "   ", has length 3, so the button enables and the blank name goes to the ranking server and into save data. A name typed as "A " followed by a line break is posted with the trailing whitespace and control character intact. Nothing cleans the text before it is shown on a shared board.

The second gap is the send guard. The comment in `OnDecide` says sending is disabled so repeated taps cannot send twice. But `_InputField` stays editable during the post, and `onEndEdit` is wired to `OnEndEditRegistered`. That method sets `_BtnSend.interactable` purely from the name's length. If the player taps the field and leaves it while the request is pending, the button comes back on and a second `PostRanking` can go out. The failure callback also sets the button to `true` unconditionally, even if the name has meanwhile become empty.

The third gap is stale state. When the save has no name, `OnOpen` touches neither `_InputField.text` nor `_Name` nor the button. `_Name` starts out null. If the prefab leaves the button interactable, tapping send without editing posts `play.Name = null`. On a later opening, the field still shows the earlier text while `_Name` may hold something else.

The fourth gap is the GUID. The fresh GUID made in `OnOpen` is written only into the record fetched there. `OnDecide` fetches the record a second time. Whether the recorder returns the same instance is probably true but unchecked, and if it does not, the Guid is lost. Either way, the success path saves only the name. A player without a stored GUID therefore gets a new one on every registration, and the server probably sees each as a new player.

My approach keeps the state on the screen itself. A `_Guid` field is chosen once in `OnOpen`: it is `save.Guid`, or a new one when that is empty. It is written into the record there, written again in `OnDecide` so the second fetch carries it regardless, and stored into `save.Game.Guid` on success next to the name. That assignment mirrors the existing `save.Game.Name = ...` line. `save.Game.Guid` is already read through the same object, so it is probably settable. The saved format gains nothing new, because only an existing field gets filled in.

Name cleaning goes into one private static helper, `SanitizeName`. It drops every `char.IsControl` character and trims the surrounding whitespace. `OnEndEditRegistered` stores the cleaned name and writes it back into the field when it differs, so the player sees exactly what will be sent. Setting `text` raises value-changed, not end-edit, so there is no recursion.

I considered a length cap through `characterLimit`, but nothing here tells me what the server allows. Inventing a limit could reject names that work today, so I leave length alone. I also considered rejecting the input outright instead of cleaning it, but silently trimming is friendlier and matches how the field already behaves.

For the send guard I add a `_IsSending` flag instead of relying only on the button's interactable state. The button state is exactly what `onEndEdit` overwrites, so it cannot be the source of truth. `OnEndEditRegistered` enables the button only when `!_IsSending` and the cleaned name is non-empty.

`OnDecide` returns early, before the decide sound, when already sending or when `_Name` is empty. This also covers a button wired in the prefab that is interactable from the start. On entry it sets the flag and disables both the button and `_InputField`, so the name cannot change under an in-flight post. The success callback captures the name and GUID in locals taken before the post. Even if deselecting the field fires one more end-edit, the saved values are the ones that were sent.

The failure callback clears the flag and re-enables the input field. It then sets the button from `_Name.Length > 0` instead of a bare `true`, so it matches the name check everywhere else. The success path clears the flag before saving and closing, so the next opening starts clean. `OnOpen` also resets the flag and re-enables the field, which protects against a failure callback that never arrives because the screen was torn down.

In `OnOpen`, the branch with no saved name gains an else. It clears the field and calls `OnEndEditRegistered(string.Empty)`, so the button starts disabled and `_Name` is the empty string rather than a leftover. This is a visible change: text typed during an earlier opening that never registered no longer shows up. That is intended, because the saved name is the only thing meant to pre-fill. `_Name` also gets `string.Empty` as its initial value so `OnDecide` never reads null. I update the field's comment to say the name is already cleaned.

With the present lines, ending the edit with "   " gives `_Name = "   "`, and the button is enabled. With the new lines it gives `_Name = ""`, the field shows empty, and the button stays off. "A " plus a line break currently enables the button and posts the raw text. Under the new lines it becomes "A", the field shows "A", and the button is on. When sending with no saved GUID, today the record gets a random GUID and the save still has none afterwards. Under the new lines the same GUID goes out and lands in `save.Game.Guid`, so the next registration reuses it.

A test should pin down several behaviours. Whitespace-only and control-only names must leave the button disabled and must make `OnDecide` post nothing. An end-edit during a pending post must leave the button disabled. A second `OnDecide` during a pending post must not call `PostRanking` again. Failure must re-enable the field and set the button from the current name. Success must store both the name and, for a save without one, the generated GUID. Opening with no saved name must show an empty field and a disabled button.

@@ -32,9 +32,19 @@
 
 		#region Private, Protected
 		/// <summary>
-		/// The name from the input field's end-edit or from save data; OnDecide reads it.
-		/// </summary>
-		private string _Name;
+		/// The name from the input field's end-edit or from save data, already cleaned up; OnDecide reads it.
+		/// </summary>
+		private string _Name = string.Empty;
+
+		/// <summary>
+		/// The GUID chosen when the screen opens; it is sent with the record and kept in save data on success.
+		/// </summary>
+		private string _Guid;
+
+		/// <summary>
+		/// True while a post is in flight. Editing the name must not turn sending back on meanwhile.
+		/// </summary>
+		private bool _IsSending;
 		#endregion
 
 		#region UnityEvent
@@ -82,17 +92,20 @@
 			// プレイ記録
 			var play = _PlayRecorder.GetComponent<IPlayRecorder>().GetPlayRecord();
 			// GUID
-			play.Guid = save.Guid;
-			// A fresh GUID is used when the save holds none.
-			if (string.IsNullOrEmpty(play.Guid))
-			{
-				play.Guid = System.Guid.NewGuid().ToString();
-			}
+			_Guid = save.Guid;
+			// A fresh GUID is used when the save holds none; it is kept once the record is accepted.
+			if (string.IsNullOrEmpty(_Guid))
+			{
+				_Guid = System.Guid.NewGuid().ToString();
+			}
+			play.Guid = _Guid;
 
 			// ランク
 			_TextRank.text = string.Format(TextData.InGame(TextData.TextInGame.RankingRank), rank.Rank);
 
 			// 名前
+			_IsSending = false;
+			_InputField.interactable = true;
 			// 登録済み
 			if (!string.IsNullOrEmpty(save.Name))
 			{
@@ -100,6 +113,12 @@
 				// Called directly so a saved name enables the send button without any editing.
 				OnEndEditRegistered(save.Name);
 			}
+			else
+			{
+				// Nothing is carried over from an earlier opening; sending stays off until a name is entered.
+				_InputField.text = string.Empty;
+				OnEndEditRegistered(string.Empty);
+			}
 
 			// 広告
 			AdBanner.Show();
@@ -110,17 +129,32 @@
 
 		public void OnEndEditRegistered(string name)
 		{
-			_Name = name;
-
-			// An empty name disables sending; a name such as "A" enables it.
-			_BtnSend.interactable = _Name.Length > 0;
+			_Name = SanitizeName(name);
+
+			// Show the player exactly what will be sent.
+			if (_InputField.text != _Name)
+			{
+				_InputField.text = _Name;
+			}
+
+			// A name left empty after cleaning disables sending; a name such as "A" enables it.
+			// While a post is in flight the button stays off whatever is typed.
+			_BtnSend.interactable = !_IsSending && _Name.Length > 0;
 		}
 
 		public override void OnDecide()
 		{
-			// Sending is disabled while the post is in flight so repeated taps cannot send twice;
-			// the failure callback turns it back on.
+			// A second tap while posting, or a name that is empty after cleaning, sends nothing.
+			if (_IsSending || _Name.Length == 0)
+			{
+				return;
+			}
+
+			// Sending and editing are disabled while the post is in flight so repeated taps cannot send twice
+			// and the name cannot change under it; the failure callback turns both back on.
+			_IsSending = true;
 			_BtnSend.interactable = false;
+			_InputField.interactable = false;
 
 			var ui = UIManager.Instance;
 
@@ -130,11 +164,18 @@
 
 			// 記録を登録する
 			var play = _PlayRecorder.GetComponent<IPlayRecorder>().GetPlayRecord();
-			play.Name = _Name;
+			var name = _Name;
+			var guid = _Guid;
+			play.Guid = guid;
+			play.Name = name;
 			rank.PostRanking(play, () =>
 			{
+				_IsSending = false;
+
 				// 名前を保存
-				save.Game.Name = _Name;
+				save.Game.Name = name;
+				// The GUID is kept so later registrations reuse it.
+				save.Game.Guid = guid;
 				save.Save();
 
 				OnClose();
@@ -147,7 +188,9 @@
 				});
 			}, () =>
 			{
-				_BtnSend.interactable = true;
+				_IsSending = false;
+				_InputField.interactable = true;
+				_BtnSend.interactable = _Name.Length > 0;
 			});
 
 			PlaySeDecide();
@@ -159,6 +202,28 @@
 		protected override void PlaySeOpen()
 		{
 			// 何もしない
+		}
+
+		/// <summary>
+		/// Drops control characters such as line breaks and trims surrounding whitespace,
+		/// so a name made only of spaces counts as empty.
+		/// </summary>
+		private static string SanitizeName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			var builder = new System.Text.StringBuilder(name.Length);
+			foreach (var c in name)
+			{
+				if (!char.IsControl(c))
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString().Trim();
 		}
 		#endregion
 	}
